A TxHx verifier instance can be reused for several messages, because the subclasses expose their CheckAll entry points. Today the shared fields (temperature unit, compensation type and the three readings) are overwritten one by one. If one field fails its check, or the base-class part fails first, the properties end up holding a mix of values from the new message and leftovers from the previous one. Nothing tells the caller this happened. Each CheckAll call should start from the documented 999.9 / "n/a" state. The shared properties should take new values only when every field of the message has passed its check.

CheckPart writes each result straight into its property as soon as it is computed. TempU is set, then CompTypeCDB and CompType, then Temp, RelHum and CompQuant. The SensVerifier checks probably throw on malformed input, since they return plain values and have no way to signal failure. If CheckValue throws for the temperature, TempU and both compensation-type properties already hold the new message's values. Temp, RelHum and CompQuant still hold whatever they had before. On a fresh instance that is 999.9. On a reused instance it is the previous message's readings. The TxxxxCO2Verifier subclass makes CheckAll and CheckAllV2 public, so reuse is a real path and not just a theory.

The same kind of leftover also appears one step earlier. Both CheckAll overloads call the base-class check before CheckPart. If the passkey, device, timer or alarms check fails, CheckPart never runs. All six properties then keep the previous message's values. A caller that catches the exception and reads the properties gets data that belongs to a different message.

Here is an example. A reused instance has just checked a message with temp "21.5", so Temp is 21.5. The next message carries a unit that passes but a temp field that cannot be parsed. Today TempU and CompType describe the second message while Temp is still 21.5. With the fix, CheckAll first sets everything back to 999.9 and "n/a". CheckPart then throws before it stores anything, so the caller sees the documented "not checked" state and no mix.

I want two guarantees. The first is that every CheckAll call starts from the defaults, which a small reset at the top of both overloads gives. The second is that CheckPart is all or nothing. I get that by computing every result into locals and assigning the six properties only after the last check has returned. Another option would be to reset inside CheckPart only. That would not cover a failure in the base-class call, because CheckPart is never reached in that case. Catching and rethrowing inside CheckPart would also work, but it adds control flow for something that ordering the assignments already solves. The default literals 999.9 and "n/a" would now appear in both the initializers and the reset. I will move them into two private constants so the two places cannot drift apart. Their values stay exactly as they are.

The order in which the checks run stays TempU, compensation type, Temp, RelHum, CompQuant. So the exception a caller sees for a message with several bad fields does not change. CheckCompType still receives the checked unit, now through a local instead of the TempU property. This keeps the dependency that the doc comment describes and removes the risk it warns about, because the argument no longer depends on the order of property assignments. I will rewrite that comment to explain the new rule. The file header says the properties keep 999.9 or "n/a" until CheckPart has run, which will no longer be the whole story, so I will update it too. The comment about the timer being passed ahead of alarms is still accurate and stays.

The subclasses call these methods with the same signatures, and that does not change. Their own CheckPart methods for pressure, CO2 and the level flags run after the base part. They keep their existing behaviour. I expect they probably have the same partial-update weakness, but that belongs to their own files.

A test should reuse one instance. It should check a valid message first, then one with a malformed RelHum, and assert that Temp, TempU and CompType are all back at 999.9 and "n/a" and not left over from the first message. A second case should make the base check fail on the passkey and assert the same defaults. A third case should confirm that a valid message still fills all six properties with the same values as before.

@@ -3,35 +3,58 @@
  * and three numeric readings. Passkey, device, timer and alarms go to the base overloads. The two
  * CheckAll entry points differ only in passing one alarms field or two to the base class; both
  * then run CheckPart. Subclasses call these protected methods and read the results from the public
- * properties, which keep 999.9 or "n/a" until CheckPart has run.
+ * properties. Each CheckAll call first sets them back to 999.9 or "n/a"; they receive new values
+ * only once every field checked by CheckPart has passed.
  */
 namespace WebSensorParser.Verifiers
 {
     public class TxHxVerifier : EthSensVerifier
     {
-        public double Temp { get; private set; } = 999.9;
-        public double RelHum { get; private set; } = 999.9;
-        public double CompQuant { get; private set; } = 999.9;
+        private const double NoValue = 999.9;
+        private const string NoText = "n/a";
 
-        public string TempU { get; private set; } = "n/a";
-        public string CompTypeCDB { get; private set; } = "n/a";
-        public string CompType { get; private set; } = "n/a";
+        public double Temp { get; private set; } = NoValue;
+        public double RelHum { get; private set; } = NoValue;
+        public double CompQuant { get; private set; } = NoValue;
+
+        public string TempU { get; private set; } = NoText;
+        public string CompTypeCDB { get; private set; } = NoText;
+        public string CompType { get; private set; } = NoText;
 
         /// <summary>
-        /// TempU is set first because CheckCompType receives it as an argument. Swapping these
-        /// lines would hand CheckCompType the initial "n/a" instead of the checked unit.
+        /// The unit is checked first because CheckCompType receives the checked unit as an argument.
+        /// All results are held in locals and stored only after every check has passed, so a
+        /// failing field never leaves the properties half updated.
         /// </summary>
         private void CheckPart(string tempU, string compType, string temp, string relHum, string compQuant)
         {
-            TempU = SensVerifier.CheckTempU(tempU);
-            // The results pass through locals because C# does not allow a property as an out
-            // argument.
-            SensVerifier.CheckCompType(compType, TempU, out string CompTypeCDBLocal, out string CompTypeLocal);
+            string tempULocal = SensVerifier.CheckTempU(tempU);
+            // C# does not allow a property as an out argument, so these results are locals too.
+            SensVerifier.CheckCompType(compType, tempULocal, out string CompTypeCDBLocal, out string CompTypeLocal);
+            double tempLocal = SensVerifier.CheckValue(temp, nameof(Temp));
+            double relHumLocal = SensVerifier.CheckValue(relHum, nameof(RelHum));
+            double compQuantLocal = SensVerifier.CheckValue(compQuant, nameof(CompQuant));
+
+            TempU = tempULocal;
             CompTypeCDB = CompTypeCDBLocal;
             CompType = CompTypeLocal;
-            Temp = SensVerifier.CheckValue(temp, nameof(Temp));
-            RelHum = SensVerifier.CheckValue(relHum, nameof(RelHum));
-            CompQuant = SensVerifier.CheckValue(compQuant, nameof(CompQuant));
+            Temp = tempLocal;
+            RelHum = relHumLocal;
+            CompQuant = compQuantLocal;
+        }
+
+        /// <summary>
+        /// Sets the shared properties back to their unchecked defaults before a new message is
+        /// checked, so nothing from an earlier message survives a failed check.
+        /// </summary>
+        private void ResetPart()
+        {
+            Temp = NoValue;
+            RelHum = NoValue;
+            CompQuant = NoValue;
+            TempU = NoText;
+            CompTypeCDB = NoText;
+            CompType = NoText;
         }
 
         /// <summary>
@@ -48,6 +71,7 @@
         {
             // The base overload is called with timer ahead of alarms, which differs from this
             // method's own parameter order.
+            ResetPart();
             CheckAll(passKey, device, timer, alarms);
             CheckPart(tempU, compType, temp, relHum, compQuant);
         }
@@ -56,6 +80,7 @@
             string alarms1, string alarms2, string tempU, string timer,
             string compType, string temp, string relHum, string compQuant)
         {
+            ResetPart();
             CheckAllV2(passKey, device, timer, alarms1, alarms2);
             CheckPart(tempU, compType, temp, relHum, compQuant);
         }
